When a representant cannot be deleted, the response does not say why in a way the caller can use. An invalid request asks for code -1, but the response's ResultCode is taken from whatever the database result field holds, and the validator's own messages are thrown away. A missing record reports that same leftover value. The form cannot show the user what was wrong, and it cannot tell these cases apart. The validation result code and the not-found result code should be fixed values, and the validation messages should reach the response.

The delete handler has three ways to fail. The request can fail validation, the record can be missing, or the save can report a result that `IsDbSuccess` rejects. Only the third case is reported accurately today. In that branch `DbIResult` has just been assigned from `SaveChangesAsync`, so `CreateFailedResponse`, which copies `DbIResult` into `ResultCode`, reports the real save result.

The other two branches go through the same `CreateFailedResponse`, and there `DbIResult` is stale. The validation branch calls `FailedResponseAsync(-1)`. That -1 probably reaches `GetTranslation`, since it is the only integer the base class gets. But the response object is built from `DbIResult`, which this method has not touched yet. So the ResultCode is whatever the base class or an earlier call left there. The existing comment on the not-found branch says as much. That branch passes `DbIResult` to `FailedResponseAsync` directly, so both the code and the message come from a value that says nothing about the missing record.

Validation has a second gap. `validationResult.Errors` holds the validator's messages about what is wrong with the request. Only `IsValid` is read, and the rest is discarded. The caller gets the generic translation for -1 and nothing else, which is of little use to a form that has to point the user at a field.

I want each failure path to choose its own code, and that code to be the one the caller sees. Validation failures should report -1, as the current call already intends. A missing record should report 0. That is the value a delete gets when it affects no rows. It also means the message comes from `DbResultsMap`, which probably already has a translation for that case, so I don't have to invent a code the map may not know. Validation failures should also carry the validator messages after the translated message.

The hard part is that the response object is not built in `MainHandleAsync`. The base class builds it by calling the `CreateFailedResponse(string message)` override, and that override only receives the text. I can't change the base class signatures, and I don't want to build `Result<EliminarRepresentantRes>` by hand, because I don't know how the base wraps it. So the handler keeps a little per-request failure state: a nullable `_failureCode` and a list `_failureDetails`. `MainHandleAsync` fills them in just before it calls `FailedResponseAsync`. `CreateFailedResponse` uses `_failureCode ?? DbIResult` for the code. It appends the details to the message, one per line, when there are any.

I considered a simpler route: assign `DbIResult = -1` before the validation failure and `DbIResult = 0` before the not-found failure. That would fix the codes. But it reuses a field the base class probably reads for its own purposes, and it still gives the validation messages no path to the response. The separate state leaves `DbIResult` meaning exactly what it means today: the result of the last database call.

Stale state is the obvious risk. If the handler instance were reused, a code set by an earlier validation failure could leak into a later save failure or into an exception path in the base class. So a small `ResetFailure` helper clears both fields. I call it at the top of `Handle`, which covers failures the base class reports before or around the delegate. I also call it at the top of `MainHandleAsync`, because that method is public and the delegate could be invoked without going through `Handle`.

The save path needs no new code. `_failureCode` is null there, so `CreateFailedResponse` falls back to `DbIResult` as before, and a rejected save still rolls back and reports its own result. The comment above `SaveChangesAsync` says the save result becomes the result code of "any" failure response. That is no longer true, so I reword it to cover only the failure that follows a save. I also replace the comment about the missing record returning the current `DbIResult`, since that behaviour is the thing being fixed.

For the validation details I take `ErrorMessage` from each failure, skip blank ones, and drop duplicates. A composite key with two bad parts can produce the same message twice, and repeating it adds nothing. The translated generic message stays first, so anything that only shows the first line still shows what it shows now.

While I am on that line, I also pass `cancellationToken` to `ValidateAsync`. FluentValidation accepts it, and `SaveChangesAsync` on this path already honours cancellation. A cancelled request should not run validators that may themselves query the database.

Some things stay the same. The success response is unchanged and still reports `ResultCode = 1`. The constructor, the translation lookup and the key order in `FindAsync` do not change. The early returns still commit or roll back nothing, because nothing has been sent to the database by then.

Take an example request that fails one validator rule with the message "Representant code is required". Today the response has the translation of -1 as ResultMessage, and as ResultCode whatever `DbIResult` held before the handler ran. After the change the ResultCode is -1. The ResultMessage is the translation of -1, then a newline, then "Representant code is required".

For a key that passes validation but matches no row, today the code and message both come from the stale `DbIResult`. After the change the code is 0, and the message is `GetTranslation(0)`, which is the same text a delete affecting no rows would produce.

A test should pin down each branch separately. A validator that returns two failures with the same message should give ResultCode -1 and that message only once. A `FindAsync` returning null should give ResultCode 0. A `SaveChangesAsync` returning a rejected value should still give that value, with a rollback. The test should also run two requests in a row on the same handler instance, a validation failure first and then a not-found, and check that the second response carries no validation details from the first.

@@ -23,6 +23,28 @@
     private readonly ILogger<EliminarRepresentantReqHandler> _logger;
     private readonly IStringLocalizer<RepresentantsTranslation> _myTrad;
     private readonly IValidator<EliminarRepresentantReq> _validator;
+
+    /// <summary>
+    /// Result code reported when the request does not pass validation
+    /// </summary>
+    private const int ValidationFailedResultCode = -1;
+
+    /// <summary>
+    /// Result code reported when the record to delete does not exist: the same value as a
+    /// deletion that affected no rows
+    /// </summary>
+    private const int NotFoundResultCode = 0;
+
+    /// <summary>
+    /// Result code chosen by MainHandleAsync for the failure being built; null means the
+    /// failure response reports DbIResult
+    /// </summary>
+    private int? _failureCode;
+
+    /// <summary>
+    /// Details appended, one per line, to the translated message of the failure being built
+    /// </summary>
+    private readonly List<string> _failureDetails = new();
 
     /// <summary>
     /// Initializes the handler connecting to the database
@@ -51,6 +73,7 @@
     /// <returns>Result containing the operation result for the deleted record</returns>
     public async Task<Result<EliminarRepresentantRes>> Handle(EliminarRepresentantReq req, CancellationToken cancellationToken)
     {
+        ResetFailure();
         return await ExecuteHandlerAsync(req, IsolationLevel.ReadCommitted, MainHandleDelegate, cancellationToken);
     }
 
@@ -64,24 +87,36 @@
     /// <returns>Result containing the operation result for the deleted record</returns>
     public async Task<Result<EliminarRepresentantRes>> MainHandleAsync(EliminarRepresentantReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
-        var validationResult = await _validator.ValidateAsync(req);
+        ResetFailure();
+
+        var validationResult = await _validator.ValidateAsync(req, cancellationToken);
         if (!validationResult.IsValid)
         {
-            // Invalid requests fail with -1 before anything touches the database.
-            return await FailedResponseAsync(-1);
+            // Invalid requests fail with -1 before anything touches the database. The validator
+            // messages travel with the response so the form can show what is wrong.
+            _failureCode = ValidationFailedResultCode;
+            _failureDetails.AddRange(validationResult.Errors
+                .Select(e => e.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct());
+            return await FailedResponseAsync(ValidationFailedResultCode);
         }
 
         // The composite key is read as company then representant, in the order the entity defines.
         var representant = await ctx.FindAsync<Representant>([req.CodiEmpresa, req.CodiRepresentant]);
-        // A missing record returns the current DbIResult, which is the value the base class or an
-        // earlier call left in it.
-        if (representant == null) return await FailedResponseAsync(DbIResult);
+        if (representant == null)
+        {
+            // A missing record is reported like a deletion that affected no rows, instead of
+            // whatever DbIResult happened to hold.
+            _failureCode = NotFoundResultCode;
+            return await FailedResponseAsync(NotFoundResultCode);
+        }
         // Remove only marks the entity as deleted; nothing is sent to the database until
         // SaveChangesAsync runs.
         ctx.Remove(representant);
 
-        // The save result decides the outcome and also becomes the result code of any failure
-        // response.
+        // The save result decides the outcome and also becomes the result code of the failure
+        // response when the save does not succeed.
         DbIResult = await ctx.SaveChangesAsync(cancellationToken);
 
         if (IsDbSuccess(DbIResult))
@@ -115,9 +150,13 @@
     /// <returns></returns>
     public override EliminarRepresentantRes CreateFailedResponse(string message)
     {
-        // The failure ResultCode comes from DbIResult, so it carries the last database result
-        // instead of a fixed error value.
-        return new EliminarRepresentantRes { ResultCode = DbIResult, ResultMessage = message };
+        // Validation and missing-record failures report the code MainHandleAsync chose for them;
+        // any other failure carries DbIResult, the last database result.
+        var resultCode = _failureCode ?? DbIResult;
+        var resultMessage = _failureDetails.Count == 0
+            ? message
+            : string.Join(Environment.NewLine, new[] { message }.Concat(_failureDetails));
+        return new EliminarRepresentantRes { ResultCode = resultCode, ResultMessage = resultMessage };
     }
 
     /// <summary>
@@ -134,4 +173,13 @@
     {
         _logger.LogError(ex, message);
     }
+
+    /// <summary>
+    /// Clears the failure code and details left by a previous request
+    /// </summary>
+    private void ResetFailure()
+    {
+        _failureCode = null;
+        _failureDetails.Clear();
+    }
 }
